The image gallery keeps its decoded images until someone removes them key by key, and it never notices when the application service starts exposing a different descriptor. After a kiosk definition is replaced, or unloaded, asking for an image can still return a picture decoded from the old definition, even when the new one holds other data under that key or lacks the key entirely. The gallery should only ever hand out images that belong to the descriptor the service exposes at the time of the call. Within one descriptor, caching and explicit clearing should keep working as they do today.

Today the gallery is a plain dictionary, imageRepo, sitting in front of appDefinitionService.ApplicationDescryptor. LoadImage checks the dictionary first and returns a hit straight away; only on a miss does it look at the descriptor, decode through ImageDescryptor.LoadImage and store the result. SaveImage decodes the stream, overwrites or adds the dictionary entry and writes the bitmap back through ImageDescryptor.SaveImage. The header and the comment in LoadImage both admit the gap: nothing ties the cached entries to a particular descriptor, so they outlive it.

The cause is that the cache has no notion of where its entries came from. The service can hand out a new ApplicationDescryptor object when another definition is opened, and the gallery keeps answering from entries decoded out of the previous one. The only removal path is ClearImage, one key at a time, and the editor view model calls it only right before saving an image under that same key. The slide factory simply calls LoadImage for each image property, so slides built after a definition switch probably pick up stale pictures.

Two concrete cases show it. Suppose descriptor A holds "logo" and LoadImage("logo") has cached A's picture. The service then exposes descriptor B, whose "logo" is a different image. Under the present lines LoadImage("logo") returns A's cached picture, because the ContainsKey check on imageRepo comes first. Under the new lines the gallery sees that the service now exposes an instance other than the one it last filled from, empties imageRepo, and decodes B's "logo". If B has no "logo" at all, the present lines still return A's picture, while the new lines return null, exactly as a fresh gallery would.

The code suggests a few other ways in. Subscribing to a change notification on the service would be the most direct, but nothing in this class uses such an event and I should not assume one exists on IAppDescryptorService. Comparing the stored Base64 data per key would also catch edits inside a single descriptor, but it means reaching into ImageData values whose type I have not pinned down, and it would cost a lookup and comparison on every hit. Remembering which descriptor instance the cache belongs to needs nothing beyond the ApplicationDescryptor property the class already reads, and it addresses the case that actually loses correctness: a whole definition being swapped. So I keep a private field holding the last seen descriptor as an object and compare with ReferenceEquals. I store it as object so the field does not depend on the concrete descriptor type.

A small private method does the check: it reads the current descriptor, returns if it is the same reference as the remembered one, and otherwise clears imageRepo and remembers the new one. Clearing everything rather than individual entries is deliberate; an image decoded from another definition is never valid here, whatever its key. Both LoadImage and SaveImage call this method first, so every path that reads from or writes into the cache agrees on which descriptor it serves. ClearImage stays as it is, since removing one key needs no descriptor at all. I also read the descriptor into a local in both methods instead of reaching through the property three times in LoadImage and twice in SaveImage, which keeps the null check and the use tied to the same instance.

Edge cases follow from reference comparison. On the very first call the remembered field is null and the descriptor is usually not, so the check clears an already empty dictionary and records the descriptor, which is harmless. When the service exposes no descriptor, the current value is null and differs from the remembered one, so the cache is emptied and LoadImage falls through to return null. That is a visible change: before, a cached entry was returned even with no descriptor loaded; now the result is null. SaveImage with no descriptor still returns null without reading the stream, but it also leaves the cache empty. Replacing the descriptor with a different instance that carries identical data also empties the cache; that costs re-decoding, not correctness.

What deliberately stays the same is the behaviour within one descriptor. If code writes new Base64 data into the current descriptor under an existing key without going through SaveImage, LoadImage still returns the old cached entry until ClearImage drops it. The comments in LoadImage and the header have to say this precisely, because the header's statement that entries remain until ClearImage removes them becomes false once descriptor switches also drop them. The SaveImage comment about the missing descriptor also needs to mention that the cache is now emptied in that case.

The callers keep compiling: LoadImage, SaveImage and ClearImage keep their signatures, and imageRepo stays a public dictionary under the same name. Because imageRepo is public, code elsewhere could put entries in directly; those are now also dropped on a descriptor switch, which is consistent with the rest of the cache.

A test should pin down the switch: load a key from one descriptor, point a fake service at a second descriptor with different data for that key, and check that LoadImage returns the second image; then point it at a descriptor without the key and expect null; then set it to null and expect null. It should also confirm that two calls against the same descriptor return the identical cached instance, and that SaveImage followed by LoadImage on the same descriptor returns the saved bitmap without decoding again.

@@ -2,7 +2,9 @@
  * Caches decoded ImageSource objects by key in front of the current descriptor's Base64 image
  * store. LoadImage returns a cached image, or decodes the image from the descriptor and caches it.
  * SaveImage decodes a stream, caches the bitmap and writes it back to the descriptor as PNG. The
- * class does not subscribe to descriptor changes, so cached entries remain until ClearImage
+ * cache is bound to the descriptor instance it was filled from: whenever LoadImage or SaveImage
+ * finds that the service now exposes a different descriptor (or none), every cached entry is
+ * dropped before the call goes on. Within one descriptor, cached entries remain until ClearImage
  * removes them.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private readonly IAppDescryptorService appDefinitionService;
         public Dictionary<string, ImageSource> imageRepo = new Dictionary<string, ImageSource>();
 
+        // The descriptor instance whose images imageRepo currently holds. Compared by reference,
+        // so replacing the descriptor, even with one holding equal data, empties the cache.
+        private object cachedDescryptor;
+
         public ImageSourceGallery(IAppDescryptorService appDefinitionService
         )
         {
@@ -28,6 +34,18 @@
         {
             if (imageRepo.ContainsKey(imageKey))
                 imageRepo.Remove(imageKey);
+        }
+
+        private void SyncWithDescryptor()
+        {
+            var current = appDefinitionService.ApplicationDescryptor;
+            if (ReferenceEquals(current, cachedDescryptor))
+                return;
+
+            // Images decoded from another descriptor must not leak into this one, even under the
+            // same key, so the whole cache is dropped rather than individual entries.
+            imageRepo.Clear();
+            cachedDescryptor = current;
         }
 
         public BitmapImage GetBitmapFromStream(Stream source)
@@ -46,19 +64,19 @@
 
         public ImageSource LoadImage(string key)
         {
-            // A cached entry is returned even when the descriptor now holds different data under
-            // the same key.
+            SyncWithDescryptor();
+
+            // Within one descriptor, a cached entry is returned even when the descriptor now holds
+            // different data under the same key; ClearImage drops it.
             if (imageRepo.ContainsKey(key)) return imageRepo[key];
 
-            // With no descriptor, or with a key absent from the image data, the result is null
-            // rather than an exception.
-            if (appDefinitionService.ApplicationDescryptor != null &&
-                appDefinitionService.ApplicationDescryptor.ImageDescryptor.ImageData.ContainsKey(
-                    key))
+            // With no descriptor the cache has just been emptied, so the result is null, as it is
+            // for a key absent from the image data, rather than an exception.
+            var descryptor = appDefinitionService.ApplicationDescryptor;
+            if (descryptor != null &&
+                descryptor.ImageDescryptor.ImageData.ContainsKey(key))
             {
-                imageRepo.Add(key,
-                    appDefinitionService.ApplicationDescryptor.ImageDescryptor.LoadImage(key)
-                );
+                imageRepo.Add(key, descryptor.ImageDescryptor.LoadImage(key));
                 return imageRepo[key];
             }
 
@@ -67,9 +85,12 @@
 
         public ImageSource SaveImage(Stream source, string key)
         {
-            // Without a descriptor, nothing is cached or stored, the stream is never read, and
-            // null is returned.
-            if (appDefinitionService.ApplicationDescryptor == null)
+            SyncWithDescryptor();
+
+            // Without a descriptor the cache has just been emptied, nothing is stored, the stream
+            // is never read, and null is returned.
+            var descryptor = appDefinitionService.ApplicationDescryptor;
+            if (descryptor == null)
                 return null;
 
             var bitmapImage = GetBitmapFromStream(source);
@@ -79,8 +100,7 @@
             else
                 imageRepo.Add(key, bitmapImage);
 
-            appDefinitionService.ApplicationDescryptor.ImageDescryptor.SaveImage(key,
-                bitmapImage);
+            descryptor.ImageDescryptor.SaveImage(key, bitmapImage);
             return bitmapImage;
         }
     }
